Clicking a button from the command line is a two-step chore. You run `screen`, read the centre off the listing, and type those numbers into `click`. A script written that way breaks as soon as a layout moves anything. Waiting for a scene to show something means guessing a frame count.

I want to click a drawn element by its label, and to run frames until something with a given label appears, up to a limit, with a report of how many frames that took. Neither should change what the existing commands do.

The host reads one command a line and dispatches in `Run`. `click` takes two numbers in GUI coordinates. `screen` walks `Engine.Drawn` and prints each entry's kind, its label (`d.what`), its rect, and the centre, computed as `d.rect.x + d.rect.width / 2` and `d.rect.y + d.rect.height / 2`. So the program already knows where every labelled thing is, but only shows that to a human, who has to copy the numbers back in by hand.

Take a frame that drew something labelled "Start game" in a rect at 540, 300, 200 wide and 50 high. `screen` prints centre 640 325, and the player then types `click 640 325`. Typing `tap Start game` today reaches the default branch and throws `FormatException`, so it prints "Not understood" plus the help. Under the new lines the same input finds that entry, clicks 640 325 and runs one frame, just as the manual `click` would.

I add two commands. `tap LABEL` clicks the centre of the first entry in the last frame's `Engine.Drawn` whose label matches. `until N LABEL` runs frames one at a time until such an entry is drawn, stopping after at most N frames, and then says whether the label turned up and after how many frames. The count comes before the label in `until` so the label can be everything that follows it. Labels often contain spaces, and `Split` with `RemoveEmptyEntries` has already broken them into words. The label is therefore the remaining words joined by single spaces. The drawn label is normalised the same way before comparing, so a label drawn with a double space still matches. The comparison ignores case, because a typed label is easy to mis-capitalise and key names are already parsed case-insensitively.

I could have extended `click` to take a label when its first word isn't a number. That would make `click 12abc 5` silently mean something different from a typo, and it mixes two kinds of argument in one command. A separate `tap` leaves `click` exactly as it is. I also considered "until" built on `Engine.Frames(n)`, but that runs all n frames in one go with no chance to stop early. A loop of `Engine.Frame()` with a check after each one is what this needs. The loop also stops if `Engine.QuitRequested` becomes true, matching the main loop's own condition.

Matching needs the label as a string. I don't want to depend on the exact type of `what`, which is probably a string. `Convert.ToString` works for any type, and `?? ""` covers a null label. Otherwise a null label would throw a `NullReferenceException`, which the catch in `Main` does not filter, and the program would end. The centre is computed with the same expression `screen` prints, so a `tap` lands on exactly the point a player would have typed.

Errors follow the existing pattern. A missing label throws `FormatException`, as does an unparsable count for `until`, and a missing count throws `IndexOutOfRangeException`, so the user gets "Not understood" and the help, the same as every other malformed command. A well-formed `tap` whose label isn't on screen is not a parsing error. It prints a short "Nothing drawn is called …" line and runs no frame, so nothing happens that the user didn't ask for. If `until` finds the label already drawn, it runs no frames and reports 0. A negative N runs none either and reports that the label was not drawn after 0 frames.

Output ordering needs care. Game output during the frames goes through `Print`, which may be holding back a repeat count. `Main` flushes that with `Print(null)` only after `Run` returns. If `until` wrote its report straight to the console, the "(the line above n more times)" note would appear below the report and seem to belong to it. So `until` calls `Print(null)` before writing. The later flush in `Main` then has nothing left to print.

Suppose a scene draws a "Score" label only on its fourth frame from now. `until 10 Score` runs four frames and prints "Score drawn after 4 frames". `until 2 Score` runs two frames and prints "Score not drawn after 2 frames". Today both inputs only print the help.

The help text gains two lines for the new commands, and the opening comment says that drawn things can be addressed by label. Nothing else in `Run` changes. `click`, `key`, `hold`, `release`, `touch`, `frames`, `screen` and the default branch keep their behaviour.

A test should pin down several things. `tap` with the exact text `screen` shows, in another case and with extra spaces, clicks the listed centre. `tap` with an unknown label runs no frame. `tap` or `until` with a missing label prints the help. `until` stops at the first frame the label appears and reports that count. Repeated game lines during `until` come out compressed, with the count note above the report.

@@ -1,5 +1,7 @@
 // The start: plays the engine's host part. It registers the scenes, starts at the menu on a
 // 1280x720 screen, and reads the player's input from standard input, one command a line.
+// Besides raw clicks at coordinates, anything the last frame drew can be clicked by its label,
+// and frames can be run until something with a given label is drawn.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,9 @@
   hold NAME            hold a key down until it is released
   release NAME         release a held key
   touch X Y PHASE      a touch at a screen point (y up from the bottom) for one frame; PHASE is Began, Moved, Stationary or Ended
+  tap LABEL            click at the centre of the first thing the last frame drew with this label (case and extra spaces ignored) for one frame
   frames N             run N frames (50 a second)
+  until N LABEL        run frames until something with this label is drawn, at most N, and tell how many ran
   screen               list what the last frame drew, with each rect's centre
   quit                 end the game (so does the end of input)";
 
@@ -68,13 +72,56 @@
                 Input.touches = new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), phase = Enum.Parse<TouchPhase>(w[3], true) } };
                 Engine.Frame();
                 break;
+            case "tap":
+                {
+                    string label = Label(w, 1);
+                    // An unknown label runs no frame; it is not a parsing error, so no help is printed.
+                    if (!Find(label, out float x, out float y)) { Console.WriteLine("Nothing drawn is called " + label); break; }
+                    Input.Click(x, y);
+                    Engine.Frame();
+                    break;
+                }
             case "frames": Engine.Frames(int.Parse(w[1])); break;
+            case "until":
+                {
+                    int n = int.Parse(w[1]);
+                    string label = Label(w, 2);
+                    int ran = 0;
+                    while (ran < n && !Engine.QuitRequested && !Find(label, out _, out _)) { Engine.Frame(); ran++; }
+                    // Flushes a held-back repeat count first, so it stays above the lines it belongs to.
+                    Print(null);
+                    Console.WriteLine(Find(label, out _, out _) ? $"{label} drawn after {ran} frames" : $"{label} not drawn after {ran} frames");
+                    break;
+                }
             case "screen":
                 foreach (var d in Engine.Drawn)
                     Console.WriteLine($"{d.kind,-8} {d.what,-20} {d.rect}  centre {d.rect.x + d.rect.width / 2:F0} {d.rect.y + d.rect.height / 2:F0}");
                 break;
             default: throw new FormatException();
         }
+    }
+
+    // The words of a command from index i on, joined by single spaces; a missing label is not understood.
+    static string Label(string[] w, int i)
+    {
+        if (w.Length <= i) throw new FormatException();
+        return string.Join(" ", w.Skip(i));
+    }
+
+    // Finds the first thing the last frame drew whose label matches, ignoring case and runs of spaces,
+    // and gives its centre in GUI coordinates, the same centre screen lists.
+    static bool Find(string label, out float x, out float y)
+    {
+        foreach (var d in Engine.Drawn)
+        {
+            string what = Convert.ToString(d.what) ?? "";
+            if (!string.Equals(string.Join(" ", what.Split(' ', StringSplitOptions.RemoveEmptyEntries)), label, StringComparison.OrdinalIgnoreCase)) continue;
+            x = d.rect.x + d.rect.width / 2;
+            y = d.rect.y + d.rect.height / 2;
+            return true;
+        }
+        x = y = 0;
+        return false;
     }
 
     // Prints what the game reports, a run of the same line once with its count; null ends the run.
